Vehicles expose a side shield option next to the front shield, but ticking it in the inspector does nothing. A car with only the side shield still crashes on every flank hit, and a car with both shields behaves as if it had only the front one. Armoured vehicles should be able to shrug off tagged hits on their flanks the same way a front shield absorbs head-on ones. The same exceptions should apply: untagged objects and Tanks still wreck the car. The width of the flank zone should be adjustable per vehicle. Cars without the side shield must behave exactly as today.

The collision coroutine decides whether a hit on a driving car raises bump. Hits from layer 8, from objects tagged Score or named driver, and hits after game over are ignored. The one soft exception is the frontShield block. If the other object is tagged, and the tag is neither Untagged nor Tank, the contact point is turned into a local, normalised direction. When that direction has z above 0 and x strictly between -0.6 and 0.6, the handler counts a bulldozer hit and leaves through yield break. Anything else falls through to bump = true. The sideShield field sits right below frontShield, but it is never read in that block. That is the whole gap: the inspector offers a toggle that no code honours.

I want sideShield to absorb flank hits under the same tag rules as the front shield. The outer condition becomes "frontShield or sideShield", together with the existing tag tests. The relative position is still computed once, and the front test then checks frontShield explicitly. That last point matters. Without it, a car with only sideShield would suddenly gain frontal protection because it entered the shared block. After the front test, a separate check asks whether sideShield is on and whether the hit is a flank hit. If so, the handler leaves with yield break and never raises bump. A flank hit does not touch bulldozerHits, because that achievement is about pushing enemies head on.

I define a flank hit as one where the absolute normalised x is at least a new inspector value, sideShieldMinX, which defaults to 0.6. With that default, the front cone (strictly inside ±0.6 with z above 0) and the flank zone (0.6 or more) meet cleanly. A hit exactly at x 0.6 is not frontal but counts as a side hit. I keep the test in a small public virtual method, IsSideHit, next to GotHit. Derived vehicles already override GotHit, Tilting and GroundCheck this way, so one of them can reshape the zone without copying the coroutine. I also considered simply reusing the hardcoded 0.6 inline. But different vehicles plausibly want narrower or wider flank armour, and a field is how this class exposes many other tuning values.

The flank test ignores z, so a hit far along either side, ahead of or behind the centre, is absorbed. A hit straight from behind, such as (0, 0, -1), has x 0, so it still crashes. So does a hit that comes mostly from above or below, because normalising keeps its x small.

Here is one example. A tagged Enemy strikes at local (2, 0, 1) on a car with only sideShield. Today the block is skipped because frontShield is false, and bump is set. With the new lines, the block is entered. The front test is skipped, and the normalised x of 0.89 reaches 0.6, so the handler breaks out and the car survives. A second example is a tagged hit at (0.5, 0, 2) on a car with both shields. The normalised x is 0.24 and z is 0.97, so the front test absorbs it exactly as before. If the car is a bulldozer and the object is an Enemy, the hit is still counted.

The untagged and Tank exclusions sit on the shared outer condition, so they hold for both shields. The comment above that condition has to say "shields" now. The worked example that says (2, 0, 1) crashes also has to change: it only escapes the front shield and is absorbed when sideShield is on.

Nothing changes for callers that never set sideShield. The field defaults to false, which makes the outer condition identical to today's frontShield test. The vehicles the test suites add through AddComponent therefore keep their current collision behaviour. Parked cars are handled earlier in the coroutine, and I leave them alone. The shields only guard a car being driven.

A test should cover three cases. A tagged collision at a flank point on a sideShield-only car leaves bump unset. The same collision with an Untagged or Tank object still crashes. A frontal point on a sideShield-only car is not absorbed. A direct test of IsSideHit at the boundary would check that x equal to sideShieldMinX counts as a side hit and a value just below it does not.

@@ -25,7 +25,13 @@
 	bool blocked; //Are you got hit by Cop Bulldozer
 	public GameObject exploPrefab; //Explosion Prefab
 	public bool frontShield; //To protect all frontal hits
+	/// <summary>
+	/// Absorbs flank hits the way frontShield absorbs frontal ones: tagged objects other than Tank
+	/// whose normalised local contact direction has |x| at or above sideShieldMinX. Works alone or
+	/// together with frontShield.
+	/// </summary>
 	public bool sideShield;
+	public float sideShieldMinX=0.6f; //How far to the side a hit must land for the side shield
 	bool posted=false; //Have you posted this crash
 	/// <summary>
 	/// Set in Start when the Registered preference is zero or below; it keeps Bump from marking a
@@ -530,15 +536,15 @@
 		// named driver, and arrive before the game is over.
 		if(collision.gameObject.layer!=8 && collision.gameObject.tag!="Score" &&
 		   !Score.gameOver && collision.gameObject.name!="driver"){		//check if collistion not the player
-			// The front shield only absorbs tagged objects other than Tank; untagged or Tank hits
+			// The shields only absorb tagged objects other than Tank; untagged or Tank hits
 			// always go on to raise bump.
-			if(frontShield &&collision.gameObject.tag!="Untagged" && collision.gameObject.tag!="Tank"){ //Scrape some frontal hits
+			if((frontShield || sideShield) &&collision.gameObject.tag!="Untagged" && collision.gameObject.tag!="Tank"){ //Scrape some frontal and side hits
 				// After normalising, z > 0 means ahead of the car and |x| < 0.6 bounds the cone.
 				// For example, (0.5, 0, 2) gives x 0.24 and z 0.97 and is absorbed, while (2, 0,
-				// 1) gives x 0.89 and crashes.
+				// 1) gives x 0.89 and escapes the front shield, crashing unless sideShield is on.
 				Vector3 relativePosition=transform.InverseTransformPoint(collision.contacts[0].point);	// get relativePosition the collision point
 				relativePosition.Normalize();					// normalize the vector once, not every time in every"if"
-				if(relativePosition.z > 0) // in front of the car
+				if(frontShield && relativePosition.z > 0) // in front of the car
 				if (relativePosition.x < 0.6f && relativePosition.x > -0.6f)	// check left and right
 				{
 					// A bulldozer counts each absorbed Enemy hit; the tenth hit sets
@@ -553,6 +559,10 @@
 					// Ends the handler without raising bump, so a shielded hit costs nothing.
 					yield break;
 				}
+				// Flank hits the front shield lets through, or every hit when it is off, are
+				// absorbed by the side shield; they do not count towards the bulldozer hits.
+				if(sideShield && IsSideHit(relativePosition))
+					yield break;
 			}
 			// Only raises the flag; Bump, called from Update, does the actual crash.
 			bump = true;
@@ -565,6 +575,14 @@
 	public virtual void GotHit(){
 		if(!Score.gameOver)
 		bump = true;
+	}
+	
+	/// <summary>
+	/// True when a normalised local contact direction lies on a flank, that is |x| is at least
+	/// sideShieldMinX, whether the hit lands ahead of or behind the centre.
+	/// </summary>
+	public virtual bool IsSideHit(Vector3 relativePosition){
+		return Mathf.Abs(relativePosition.x) >= sideShieldMinX;
 	}
 	
 	/// <summary>
